Asking for the children of a cost centre returns only the level directly beneath it, so anyone who needs a whole branch must walk the hierarchy by hand. Callers should be able to request every level below, ordered by code, while the existing request keeps its result.

ListChildren filters on ParentId == parentId and returns what matches, which is exactly one level. Cost centres refer to their parent by id, so a child can have children of its own, and those never match the filter for the top id. Take centre 1 with children 2 and 3, and centre 4 under 2. ListChildren(1) gives 2 and 3 today, and nothing in the result hints that 4 exists.

I add an optional includeDescendants argument to ListChildren, false by default. A call that passes only the id still compiles and runs the same filter as now. A required argument would break such calls, and always returning the whole branch would silently change what they get. The walk itself goes into a private ListDescendants, which calls ListChildren for each centre found, so the parent condition stays in one place. That costs one query per centre in the branch, plus one for the starting id. I accept this because cost centre trees are probably small; if a deep tree proves slow, that is the part to revisit.

The data may contain a loop, such as a centre that is its own parent or two centres that point at each other. I keep a set of visited ids that starts with the requested one, so each centre is taken once, the walk ends, and the starting centre never appears among its own descendants. The plain call does not get that filter, since its result must not change. Each level arrives separately, so the combined list has to be sorted by Code at the end.

With codes "10" for 2, "20" for 3 and "10.1" for 4, ListChildren(1, true) returns 2, 4, 3, while ListChildren(1) still returns 2 and 3. A test should pin down both calls, an empty list for a centre without children, and a loop: if 1 is also recorded as a child of 4, the full request must still finish with the same three centres.

@@ -33,10 +33,11 @@
         /// Obtiene centros de costo hijos
         /// </summary>
         /// <param name="parentId">Id del padre</param>
+        /// <param name="includeDescendants">Indica si se incluyen todos los niveles inferiores</param>
         /// <returns>Lista de <seealso cref="CostCenterInfo"/></returns>
-        public List<CostCenterInfo> ListChildren(int parentId)
+        public List<CostCenterInfo> ListChildren(int parentId, bool includeDescendants = false)
         {
-            return List(x => x.ParentId == parentId);
+            return includeDescendants ? ListDescendants(parentId) : List(x => x.ParentId == parentId);
         }
         
         /// <summary>
@@ -126,6 +127,22 @@
             return (x => x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text));
         }
 
+        /// <summary>
+        /// Obtiene los centros de costo de todos los niveles inferiores, ordenados por código
+        /// </summary>
+        /// <param name="parentId">Id del padre</param>
+        /// <returns>Lista de descendientes, sin repetidos y sin incluir al padre</returns>
+        private List<CostCenterInfo> ListDescendants(int parentId)
+        {
+            var visited = new HashSet<int> { parentId };
+            var descendants = ListChildren(parentId).Where(x => visited.Add(x.Id)).ToList();
+            for (var i = 0; i < descendants.Count; i++)
+            {
+                descendants.AddRange(ListChildren(descendants[i].Id).Where(x => visited.Add(x.Id)).ToList());
+            }
+            return descendants.OrderBy(x => x.Code).ToList();
+        }
+
 
         /// <summary>
         /// Obtiene listado de centros de costo filtrado
